A paper-space layout should belong to one drawing, but adding identity data for a layout that already has a drawing stores a second pairing beside the first. The drawing can then keep resolving to the old id, and changing the ids by hand clears only one of the doubled pairings.

After either action, a layout should be paired only with the drawing assigned last. Drawings saved with doubled pairings should recover when read: the most recent pairing is kept and the stored record is cleaned up. Layouts with a single pairing must behave as before.

The identity data is meant to answer one question per paper-space layout: which drawing is this? That only works if a layout appears in at most one pair, and the present code does not hold to it. The adding path calls PaperSpaceDrawings.Add with the current layout and never looks for a pair the layout already has; its own comment says so. The reader also adds every resolved handle as it comes, so a doubled layout in the record becomes a doubled layout in memory.

Take a layout L1 already paired with drawing A, and add identity data with a model id and drawing B while L1 is current. Under the present lines the list becomes (A, L1), (B, L1). A lookup by layout returns a single pair, and GetPaperSpaceDrawing probably returns the first match, which is A, so the new assignment appears to have no effect. Under the new lines the pair with A goes first and the list holds only (B, L1), so it no longer matters which match the lookup prefers.

The path where the user changes the ids does try to prevent this, but it assumes the layout has at most one pair. It fetches one pair with GetPaperSpaceDrawing, removes it and adds the new one. Starting from (A, L1), (B, L1) and choosing C, it leaves either (B, L1), (C, L1) or (A, L1), (C, L1), depending on which one the lookup finds. If it finds the first, B now shadows the choice the user just made. The new lines clear every pair for L1 and leave only (C, L1).

I could put a similar fetch-and-remove step into the adding path, but it would share that weakness: one removal is not enough once a record is already doubled. Rejecting an add when the layout is taken is also wrong, because assigning a layout again is legitimate and the caller would start getting errors. So I want one small helper, SetPaperSpaceDrawing, that removes all pairs for a layout and then adds the new one, used by all three places. It loops backwards because it calls RemoveAt while walking the list.

Fixing the two writing paths alone would leave existing drawings doubled until someone assigns the layout again, so the reader has to cope too. Pairs are added at the end of the list, and I expect the record to be written in that order, so the last pair for a layout is the most recent assignment. Passing each resolved pair through the helper in reading order gives exactly that: for A then B on L1, B replaces A. Keeping the first one would preserve the stale answer.

The helper reports whether it replaced anything, and the reader uses that to set needsRewrite, the same flag it already sets for a handle that no longer resolves. The cleaned list then goes back to storage in the existing format. The cost is that merely reading a doubled drawing now probably writes to it, as already happens for stale handles. Keeping the cleanup in memory would avoid that write but repeat the work at every read. A record with one pair per layout never raises the flag through this route.

Some behaviour should stay put. Different layouts are compared by LayoutId, so (A, L1), (B, L2) is untouched, and one drawing paired with two layouts remains allowed. Choosing an empty drawing id for a layout still adds an empty pair, as now, but no older pair survives beside it. The known caller that adds a project, job and model without a drawing should not reach the pairing code at all, since no drawing id is supplied.

Tests should pin down adding B over A on the same layout, changing a doubled layout to C, and reading a record that holds A and then B for L1. Each should end with one pair for L1, carrying the last id, and the third should also find the stored record reduced to that pair. A further case with two distinct layouts should show that both pairs survive reading and that no rewrite is triggered.

@@ -366,7 +366,12 @@
 							if (layoutId == ObjectId.Null)
 								needsRewrite = true;
 							else
-								paperSpaceDrawings.Add(paperSpaceDrawingId, layoutId);
+							{
+								// A record can hold several pairs for one layout. The last one is
+								// the most recent, so it wins and the others are not stored again.
+								if (SetPaperSpaceDrawing(paperSpaceDrawings, paperSpaceDrawingId, layoutId))
+									needsRewrite = true;
+							}
 
 							paperSpaceDrawingId = Guid.Empty;
 						}
@@ -469,11 +474,11 @@
 						{
 							if (modelId.HasValue || isPaperSpace)
 							{
-								// Pairs are appended without checking for an existing entry for
-								// this layout.
+								// The new pair replaces any pair this layout already has, so the
+								// layout does not keep resolving to its former drawing.
 								ObjectId layoutId = AutoCADUtilities.GetCurrentPaperSpaceLayoutId(database, transaction);
 
-								identityData.PaperSpaceDrawings.Add(drawingId, layoutId);
+								SetPaperSpaceDrawing(identityData.PaperSpaceDrawings, drawingId, layoutId);
 							}
 						}
 
@@ -591,16 +596,9 @@
 				// current layout.
 				identityData.DrawingId = Guid.Empty;
 
-				PaperSpaceDrawings paperSpaceDrawings = identityData.PaperSpaceDrawings;
-
-				PaperSpaceDrawing paperSpaceDrawing = paperSpaceDrawings.GetPaperSpaceDrawing(layoutId);
-
-				if (paperSpaceDrawing != null)
-					paperSpaceDrawings.Remove(paperSpaceDrawing);
-
-				// Any old pair for this layout is removed first, so each layout keeps at most one
+				// All old pairs for this layout are removed first, so the layout keeps exactly one
 				// pair through this edit.
-				paperSpaceDrawing = paperSpaceDrawings.Add(drawingId, layoutId);
+				SetPaperSpaceDrawing(identityData.PaperSpaceDrawings, drawingId, layoutId);
 			}
 
 			TrySaveIdentityData(identityData);
@@ -649,6 +647,30 @@
 		#region private utility methods
 
 		/// <summary>
+		/// Pairs the drawing with the layout and removes every pair the layout had before. Returns
+		/// true when at least one pair was replaced. Example: (A, L1), (B, L2), (C, L1) set to D
+		/// for L1 gives (B, L2), (D, L1).
+		/// </summary>
+		static bool SetPaperSpaceDrawing(PaperSpaceDrawings paperSpaceDrawings, Guid drawingId, ObjectId layoutId)
+		{
+			bool replaced = false;
+
+			// Backwards, so that RemoveAt does not shift entries still to be visited.
+			for (int index = paperSpaceDrawings.Count - 1; index >= 0; index--)
+			{
+				if (paperSpaceDrawings[index].LayoutId == layoutId)
+				{
+					paperSpaceDrawings.RemoveAt(index);
+					replaced = true;
+				}
+			}
+
+			paperSpaceDrawings.Add(drawingId, layoutId);
+
+			return replaced;
+		}
+
+		/// <summary>
 		/// Returns early when neither a model id nor a drawing id is set. Otherwise it asks for the
 		/// job id by model, or by drawing if there is no model. It stores and saves that job id
 		/// only when it is not Empty and differs from the current one. This relies on
